The aiding status poll has only a reserved byte, and whatever that byte holds goes out again on every write. A message filled from received or stored data therefore passes stray reserved content on to native buffers, text and binary streams, and nothing on the message tells a caller that such content is there. Let callers ask whether the reserved byte holds anything other than a new message's value. Also let them choose, per message, to have all three outputs carry that new-message value while the held byte stays readable. Default behaviour must not change.

The message has one public member of interest, reserved, a tMIVOMEX_UINT8 that starts as a fresh object. Each of the three writing routines hands that object straight to its own output: ToNative calls reserved.ToNative(reservedPtr), SaveToStringList calls reserved.SaveToStringList(strings), and SaveToBinary calls reserved.SaveToBinary(stream). None of them asks whether the content is worth sending. For a field labelled "Reserved" that is awkward, because a message that is filled from one source and then written elsewhere carries along a byte to which the sender assigns no meaning.

Take a message whose reserved byte has been filled with 7. Under the present lines the native buffer gets 7, the string list gets the text form of 7, and the binary stream gets 7. With the new option on, all three get what a newly constructed tMIVOMEX_UINT8 writes, which is probably 0, while reserved itself still holds 7. With the option off, which is the default, 7 goes out as it does today. A second message that nobody has filled writes the same thing in both modes, since its reserved field already is such a new object.

A caller can get part of the way today by assigning a new tMIVOMEX_UINT8 to reserved before writing. That throws away what came in, though, so the caller can no longer inspect it or compare it with another message. It also has to be repeated each time the message is filled again. A method on the class that wipes the field would share both drawbacks. I prefer to leave the held value alone and decide only at the moment of writing, so that reading and writing stay separate concerns.

The choice has to live on the instance. The writers are overrides, so I cannot add a parameter to them without leaving the base contract, and extra overloads would not be reached by code that works through BaseDataItem. A static switch would affect every poll in the process, including ones that some other part of the program wants to relay unchanged. A plain Boolean property, ClearReservedOnWrite, defaults to false, so every existing caller keeps the behaviour it has now.

All three writers must follow the same rule. If only ToNative honoured the option, a message logged as text would show 7 while the device received something else, and that would be worse than the present state. So I put the decision in one private helper, GetReservedForWrite, which returns either the held field or a new tMIVOMEX_UINT8, and each writer calls its usual method on the result. The helper never assigns to reserved, so turning the option off again brings the held value back into the output.

I define the clean value as whatever a new tMIVOMEX_UINT8 carries instead of naming a number. The field initializer already uses that same expression, so the meaning is exactly what a message has before anyone fills it. It also means I need no knowledge of how tMIVOMEX_UINT8 stores its value. That a new one is zero is probable, but it is worth a quick check, because the practical use of the option depends on it.

The query, HasReservedContent, compares reserved with a new tMIVOMEX_UINT8 through Equals. The class's own Equals already relies on reserved.Equals(other.reserved), so I am leaning on a comparison that is in use, and I expect it to compare by value. For the byte 7 it returns true and for an untouched message it returns false. It describes the held field and ignores the option, because its purpose is to tell a caller that a clean write would differ from a plain one.

Equality needs a decision as well. I leave the comparison on the held field only. Two messages holding 7 and 0 stay unequal even when both would write the same clean byte, and two messages with equal content stay equal even when their options differ. Mixing the option into equality would make a write preference look like message content. A short comment there records the choice, since it is the first thing a reader would wonder about.

GetChildItems keeps returning the held field object, and its summary should say so. Anyone who walks the child items sees the real content and not the clean stand-in. In ToNative the offset line after the write still asks reserved for its size; both objects have the same type, so the size should not depend on which one was written.

The wrapper class keeps this message in a public field named ssbMsg and calls its ToNative, SaveToStringList and SaveToBinary, so setting the option on ssbMsg takes effect there with no change to the wrapper. The other message type that holds one in Data can be handled in the same way. One thing to confirm is whether any code discovers members by reflection. That probably goes by DataItemAttribute, and the new property does not carry it, so it should not turn up as a message field.

A test should fill reserved with a nonzero byte and check each of the three outputs with the option off and then on, expecting the held value first and a new message's output second. It should then check that reserved still holds the byte, that HasReservedContent is true for it and false for a new message, and that switching the option off restores the earlier output. One more case should pin down that two messages which differ only in the option still compare equal.

@@ -1,7 +1,8 @@
 /*
  * Models a message whose only content is one reserved 8-bit field. It runs the same native,
  * string-list, binary, equality and child-item routines as the other message types, each over that
- * single field.
+ * single field. A caller can ask whether the field holds anything, and can have the three writing
+ * routines (native, string list, binary) put out an untouched field in place of the held one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,35 @@
     {
         [DataItemAttribute("Reserved", "")]
         public tMIVOMEX_UINT8 reserved = new tMIVOMEX_UINT8();
+
+        /// <summary>
+        /// When true, ToNative, SaveToStringList and SaveToBinary write the reserved field as a new
+        /// message would, whatever it holds. The held value itself is not touched, so it can still
+        /// be read and compared. False by default: the held value is written as it is.
+        /// </summary>
+        public Boolean ClearReservedOnWrite { get; set; }
+
+        /// <summary>
+        /// Tells whether the reserved field holds something other than the value it has in a new
+        /// message. This looks at the held value only, not at ClearReservedOnWrite.
+        /// </summary>
+        [return : MarshalAs(UnmanagedType.U1)]
+        public Boolean HasReservedContent()
+        {
+            return !reserved.Equals(new tMIVOMEX_UINT8());
+        }
+
+        /// <summary>
+        /// Picks the field object that the writing routines put out. All of them go through here so
+        /// that the native, text and binary forms of one message always agree.
+        /// </summary>
+        private tMIVOMEX_UINT8 GetReservedForWrite()
+        {
+            if (ClearReservedOnWrite)
+                return new tMIVOMEX_UINT8();
+
+            return reserved;
+        }
     
         public override unsafe void FromNative(IntPtr native, int fullNativeSize)
         {
@@ -31,7 +61,8 @@
             Int32 currentOffset = 0;
     
             IntPtr reservedPtr = new IntPtr((void*)native);
-            reserved.ToNative(reservedPtr);
+            // Either object is a single 8-bit field, so the size added below holds for both.
+            GetReservedForWrite().ToNative(reservedPtr);
             currentOffset += (int)reserved.GetNativeSize();
         }
 
@@ -55,7 +86,7 @@
         
         public override void SaveToStringList(IList<String> strings)
         {
-            reserved.SaveToStringList(strings);
+            GetReservedForWrite().SaveToStringList(strings);
         }
 
         [return : MarshalAs(UnmanagedType.U1)]
@@ -65,6 +96,8 @@
             if ( other == null)
                 return false;
     
+            // Only the held content counts. ClearReservedOnWrite is a preference for writing, not
+            // part of the message, so it is left out of the comparison.
             if (!reserved.Equals(other.reserved))
                 return false;
     
@@ -72,7 +105,8 @@
         }
 
         /// <summary>
-        /// The list always has exactly one entry, the reserved field object.
+        /// The list always has exactly one entry, the reserved field object. It is the held field
+        /// even when ClearReservedOnWrite is set.
         /// </summary>
         public override IList<BaseDataItem> GetChildItems()
         {
@@ -94,7 +128,7 @@
         
         public override void SaveToBinary(BinaryReaderWriter stream)
         {
-            reserved.SaveToBinary(stream);
+            GetReservedForWrite().SaveToBinary(stream);
         }
     }
 }
